Overriding a blend mode changes the shared factors for every material that uses that mode afterwards, and there is no supported way back: once the built-in factors are overwritten, they are lost. An override also cannot say whether the new factors expect premultiplied alpha, so a mode switched to premultiplied factors keeps its old colour handling. Callers should be able to set that flag along with the factors, and to return one mode or all modes to the values they started with. Existing override calls must behave exactly as they do today.

Override looks up the entry for the mode in Factors and assigns srcFactor and dstFactor on it. BlendFactor is a class, so that entry is the very object Apply reads later, and the assignment is global. That is intended, but the entry holds only its current values. Once the two fields are overwritten, nothing in BlendFactor remembers what the constructor received, so a screen that wants a special blend for a while has to copy the old factors itself and write them back.

The second gap is pma. The three-argument Override leaves it as it was, and Apply derives the color option from it. Source and destination factors are closely tied to whether the colour is premultiplied, so changing one without the other gives a mismatched pair. A caller can reach into the public Factors array and set pma by hand, but that goes around the method meant for the purpose and is easy to forget.

Take an entry constructed with SrcAlpha and OneMinusSrcAlpha, where pma takes its constructor default of false, and a caller that wants One and OneMinusSrcAlpha for premultiplied content. Today Override stores the two factors, pma stays false, and the next Apply writes color option 0. With the new four-argument form and true as the last argument, the same entry holds One, OneMinusSrcAlpha and true, and Apply writes color option 1. Going back today means knowing SrcAlpha and OneMinusSrcAlpha and passing them in again; afterwards, Restore for that mode brings back SrcAlpha, OneMinusSrcAlpha and false without the caller knowing any of them.

For the flag I prefer a separate overload to an optional parameter on the existing method. An optional bool defaulting to false would silently clear pma on entries built with it set, which changes what present calls do. The three-argument form instead passes the entry's current pma into the new one, so it stores the same factors and leaves the flag alone, and the assignments live in one place. An invalid mode value still fails on the array index, as it does now.

For the way back, I let each BlendFactor keep the values it was constructed with in private readonly fields. The alternative is a second static table of defaults beside Factors, but that would be another list to keep in step with the order of the enum, and a mismatch would only show up as wrong blending. Remembering the values in the constructor needs no second list and cannot drift. The public fields and the constructor signature stay the same, so code that builds or reads a BlendFactor still compiles.

This choice settles a few edge cases. Restoring a mode that was never overridden assigns the same values again and is harmless, as is restoring twice. Two overrides in a row do not disturb the remembered values, because only the constructor writes them, so one Restore goes all the way back and not to the previous override. If someone writes the public fields directly, Restore undoes that too. If someone puts a new BlendFactor into the array, its own constructor arguments become what Restore returns to, which seems the sensible reading.

Neither Override nor Restore touches materials. A material that already received factors keeps them until Apply runs on it again, and I state that in the summary of Restore, because a caller may well expect an immediate visual change. The comment in Apply also needs mending: it says color option 1 is set for entries built with pma true, and once the flag can be changed through Override, it is the current flag that counts. The header should mention the way back as well.

A test should pin down four things: the three-argument Override leaves pma unchanged on an entry where it is true and on one where it is false; the four-argument form sets it in both directions; Restore after two different overrides yields the constructed factors and flag while another overridden mode stays overridden; and RestoreAll resets every entry. Since the table is static, such tests should end with RestoreAll so that they do not affect each other.

@@ -3,7 +3,7 @@
  * writes them onto a material. Apply looks up the entry at the mode's integer value in the shared
  * Factors table and sets the source factor, destination factor and color option properties.
  * Override edits a table entry in place, so later Apply calls for that mode use the new factors on
- * any material.
+ * any material, until Restore or RestoreAll puts back the values the entry was built with.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -19,7 +19,7 @@
             var factor = Factors[(int)blendMode];
             mat.SetFloat(ShaderConfig.ID_BlendSrcFactor, (float)factor.srcFactor);
             mat.SetFloat(ShaderConfig.ID_BlendDstFactor, (float)factor.dstFactor);
-            // Color option 1 is set only for entries built with pma true, and every other entry
+            // Color option 1 is set only for entries whose pma flag is true, and every other entry
             // writes 0. A material reused across modes therefore does not keep the flag from an
             // earlier mode.
             if (factor.pma)
@@ -30,11 +30,39 @@
 
         public static void Override(BlendMode blendMode, UnityEngine.Rendering.BlendMode srcFactor, UnityEngine.Rendering.BlendMode dstFactor)
         {
+            // The pma flag is left as it was.
+            Override(blendMode, srcFactor, dstFactor, Factors[(int)blendMode].pma);
+        }
+
+        /// <summary>
+        /// Replaces the factors of a blend mode together with its premultiplied-alpha flag.
+        /// </summary>
+        public static void Override(BlendMode blendMode, UnityEngine.Rendering.BlendMode srcFactor, UnityEngine.Rendering.BlendMode dstFactor, bool pma)
+        {
             // BlendFactor is a class, so factor refers to the table's own entry and the
-            // assignments below change it for all later callers. The pma flag is left as it was.
+            // assignments below change it for all later callers.
             var factor = Factors[(int)blendMode];
             factor.srcFactor = srcFactor;
             factor.dstFactor = dstFactor;
+            factor.pma = pma;
+        }
+
+        /// <summary>
+        /// Undoes every override of a blend mode. Materials keep the factors they already
+        /// received until Apply is called on them again.
+        /// </summary>
+        public static void Restore(BlendMode blendMode)
+        {
+            Factors[(int)blendMode].Restore();
+        }
+
+        /// <summary>
+        /// Undoes the overrides of all blend modes.
+        /// </summary>
+        public static void RestoreAll()
+        {
+            foreach (var factor in Factors)
+                factor.Restore();
         }
 
         public class BlendFactor
@@ -42,11 +70,25 @@
             public UnityEngine.Rendering.BlendMode srcFactor;
             public UnityEngine.Rendering.BlendMode dstFactor;
             public bool pma;
+
+            // The constructor arguments, kept so that Restore can return to them.
+            readonly UnityEngine.Rendering.BlendMode _defaultSrcFactor;
+            readonly UnityEngine.Rendering.BlendMode _defaultDstFactor;
+            readonly bool _defaultPma;
+
             public BlendFactor(UnityEngine.Rendering.BlendMode srcFactor, UnityEngine.Rendering.BlendMode dstFactor, bool pma = false)
             {
-                this.srcFactor = srcFactor;
-                this.dstFactor = dstFactor;
-                this.pma = pma;
+                _defaultSrcFactor = srcFactor;
+                _defaultDstFactor = dstFactor;
+                _defaultPma = pma;
+                Restore();
+            }
+
+            internal void Restore()
+            {
+                srcFactor = _defaultSrcFactor;
+                dstFactor = _defaultDstFactor;
+                pma = _defaultPma;
             }
         }
 
